The terrain test only ever writes the single tile S34E151, so it cannot tell whether a lookup picks the tile from the location or simply reads whatever tile exists. A wrong choice of tile at a degree boundary, to the south or to the east, would go unnoticed. The test should also cover neighbouring tiles, each holding its own height, and confirm that the right one is read.

Today the terrain test writes one 61 by 61 tile named S34E151 with the height 312 at row 30, column 15, then reads it back at (-33.5, 151.25). It also checks a zero sample in the same tile and the NOTERRAINDATA result for a missing tile and for latitude 95. Every successful lookup lands in that one tile. A Terrain that got the rounding of the tile name wrong by one degree in either axis would fail to find a file and return NOTERRAINDATA, and the assertions expecting S34E151 and 312 would catch that. The bigger blind spot is the offset into the tile. If it were computed from the wrong tile edge while the file name came out right, the single-tile setup could still land on a plausible sample.

I want neighbouring tiles written with different heights at the same row and column. That way the only thing that can tell the readings apart is which file was opened. I follow the naming the test already establishes: S34E151 has its north edge at -33 and its west edge at 151. So S35E151 is the tile whose north edge is -34, S34E152 has its west edge at 152, and S35E152 is the diagonal one. I put 205, 448 and 97 at row 30, column 15 of those three tiles. I could add more samples to the existing tile instead, but that only tests the offset within one file, not the choice of file. A tile across the equator or the prime meridian would also test the sign handling, but its expected name rests on conventions this test does not yet show. So I stay with tiles that sit directly next to the one the file already uses.

The reads follow the same arithmetic as the existing comment. (-34.5, 151.25) is half a degree below -34 and a quarter degree east of 151, which gives row 30 and column 15 of S35E151, so the answer should be 205. (-33.5, 152.25) gives the same row and column in S34E152, so 448. (-34.5, 152.25) gives them in S35E152, so 97. Under the current lines none of these locations has a file, so GetAltitudeForLocation would return NOTERRAINDATA for all three. With the new tiles in place each returns its own height, and GetTileStringByLocation names the tile. I check the name as well as the height so a failure shows which half of the lookup went wrong.

A loop over name and height pairs writes the three tiles. This avoids three copies of the same byte-array setup, and it uses the tuple syntax the file already relies on. The new files do not touch S34E151, and they do not touch the N10E010 area that the NOTERRAINDATA case depends on, so that case's comment stays true. Every existing assertion stays as it is.

One thing I still have to watch is any caching of tiles inside Terrain. Each assertion already builds a fresh Terrain, so a tile read earlier should probably not leak into a later lookup. I also finish by reading (-33.5, 151.25) once more after the neighbours. That confirms the original tile still answers 312 once the others exist, which would catch a lookup that opens the most recently written or the first listed file.

@@ -33,6 +33,13 @@
 			BitConverter.GetBytes ((short) 312).CopyTo (tile, 2 * (30 * 61 + 15));
 			Directory.CreateDirectory (Path.Combine (AppData.Folder, "terrain"));
 			File.WriteAllBytes (Path.Combine (AppData.Folder, "terrain", "S34E151.hgt.sum"), tile);
+			// The tiles south, east and south-east of it hold other heights at the same row and
+			// column, so a lookup that opened the wrong tile would return the wrong height.
+			foreach (var (name, height) in new [] { ("S35E151", 205), ("S34E152", 448), ("S35E152", 97) }) {
+				var neighbour = new byte [61 * 61 * 2];
+				BitConverter.GetBytes ((short) height).CopyTo (neighbour, 2 * (30 * 61 + 15));
+				File.WriteAllBytes (Path.Combine (AppData.Folder, "terrain", name + ".hgt.sum"), neighbour);
+			}
 
 			// (-33.5, 151.25) is half a degree south of the tile's north edge at -33 and a quarter
 			// degree east of its west edge at 151. That gives row 0.5 × 60 = 30 and column 0.25 ×
@@ -45,6 +52,19 @@
 			// give NOTERRAINDATA, not zero.
 			Assert.Equal (Terrain.NOTERRAINDATA, new Terrain ().GetAltitudeForLocation (At (10.5, 10.5)));
 			Assert.Equal (Terrain.NOTERRAINDATA, new Terrain ().GetAltitudeForLocation (At (95, 10)));
+
+			// (-34.5, 151.25) is half a degree south of -34, the north edge of S35E151, and a
+			// quarter degree east of 151: row 30, column 15 of that tile.
+			Assert.Equal ("S35E151", new Terrain ().GetTileStringByLocation (At (-34.5, 151.25)));
+			Assert.Equal (205, new Terrain ().GetAltitudeForLocation (At (-34.5, 151.25)));
+			// (-33.5, 152.25) is a quarter degree east of 152, the west edge of S34E152.
+			Assert.Equal ("S34E152", new Terrain ().GetTileStringByLocation (At (-33.5, 152.25)));
+			Assert.Equal (448, new Terrain ().GetAltitudeForLocation (At (-33.5, 152.25)));
+			// (-34.5, 152.25) crosses both boundaries into the diagonal tile.
+			Assert.Equal ("S35E152", new Terrain ().GetTileStringByLocation (At (-34.5, 152.25)));
+			Assert.Equal (97, new Terrain ().GetAltitudeForLocation (At (-34.5, 152.25)));
+			// With the neighbours on disk the first tile still answers for its own location.
+			Assert.Equal (312, new Terrain ().GetAltitudeForLocation (At (-33.5, 151.25)));
 		}
 
 		[Fact]
